The player's grounded state is unreliable, and that affects jumping, lane changes and walking speed. When any collider stops touching the player, such as a wall brushed in passing or the floor piece just walked off, grounded is cleared even though the player is still standing on something else. A jump pressed in that moment is lost. The reverse also happens: if a collider's contacts turn from floor into wall without it ever separating, grounded stays true, so the player can jump again while sliding down. Grounded should mean that something is holding the player up right now.

Right now grounded is one bool fed by two callbacks. OnCollisionStay walks the contacts of the colliding object and sets grounded to true if any contact normal is within maxSlope of up. It never sets it to false. OnCollisionExit takes no argument and sets grounded to false whenever any collision ends. Nothing ties the state to a particular collider, so the two callbacks describe different things and overwrite each other.

The first failure comes from OnCollisionExit. Say the player stands across two floor pieces, A and B, and walks on so that A separates. The exit clears grounded while B is still under the feet. The doc comment admits this: the next OnCollisionStay sets it again. Until that next physics step, though, every Update sees grounded as false. In normal mode a Space press in that window fails the GetKeyDown-plus-grounded test and is simply lost, and a walking player moves at 5 instead of 7. Brushing past an obstacle's side while standing on flat ground causes the same dropout. Whether the exit for A runs before or after the stay for B in the same step is probably not guaranteed either, so the gap can last a full step.

The second failure comes from OnCollisionStay never clearing anything. If one collider holds both a floor face and a wall face, and the player slides off the edge while still rubbing the wall, that collider never sends OnCollisionExit. Its contacts now all have normals about 90 degrees from up, which fails the `< maxSlope` test against 65. The loop just does nothing, so grounded keeps its old true value. The player can then press Space mid-fall and get another AddForce of jumpVelocity, 350 by default, and can change lanes in the air.

Both failures come from storing a single flag instead of remembering which colliders currently support the player. I want a set of colliders that have at least one contact flat enough to stand on. grounded is then simply whether that set is non-empty. Every callback updates only its own collider's entry and then recomputes grounded from the set. The set needs `System.Collections.Generic`, so that import is part of the fix. I keep grounded as a field because Update reads it in many places, and those reads need no change.

The stay logic becomes a shared check that decides, for the one collision it is given, whether any contact passes the slope test. If one does, the collider goes into the set. If none does, the collider comes out. The "comes out" half fixes the wall slide: the next step in which that collider's contacts are all walls removes it, and grounded falls to false unless something else is still underneath. The check stops at the first passing contact, because one flat contact is enough.

The exit callback takes the Collision parameter, removes only collision.collider from the set, and recomputes grounded. With A and B from the example, A leaving removes A, B stays in the set, and grounded never flickers. The doc comment about the next OnCollisionStay setting it again becomes false under the new code, so I rewrite it to say that only the leaving collider stops counting.

I also run the same check from OnCollisionEnter. Unity probably does not call OnCollisionStay in the same step as the enter, so today a landing only counts one physics step late. That is the mirror image of the exit dropout, and a jump pressed right on landing can be swallowed by it. Sharing one method between enter and stay keeps the slope rule in one place. The summary about maxSlope 65 accepting a 30 degree slope and rejecting a 90 degree wall still holds, so I keep it on the enter/stay pair.

There is one new gap that a per-collider set opens. If a platform the player is standing on is destroyed, its OnCollisionExit may never arrive, and the dead reference would keep grounded true forever. At the top of Update I remove destroyed entries, relying on Unity's overloaded null comparison through a small static predicate. If anything was removed, I recompute grounded. The cost is one pass over a set that normally holds one or two colliders.

I considered a cheaper alternative the code seems to invite: resetting grounded to false at the start of each physics step and letting OnCollisionStay set it again. MonoBehaviour has no hook that runs reliably between the collision callbacks of one step and the next, and Update runs at a different rate. That approach would just move the flicker somewhere else. Counting contacts with an integer instead of a set also fails, because stay fires every step for the same collider and would count it over and over. A set is naturally idempotent here.

Two worked cases show the difference. On floors A and B, when A exits: today grounded becomes false until the next step's stay from B, and a Space press in between does nothing. With the set, A is removed, B remains, grounded stays true, and the press adds 350 upward. Sliding down the wall face of a single collider after leaving its floor face: today the stay finds no contact under 65 degrees, changes nothing, and grounded stays true, so Space jumps again. With the set, that collider is removed on the first such step, grounded is false, and Space does nothing until the player lands.

Some things stay as they are. Death and FallDeath teleport the player by setting transform.position. That produces ordinary enter and exit callbacks, which the set handles like any other movement. respawnX and the rest of Update keep their meaning. Callers see no new public members. The only behaviour change is that grounded now follows what actually holds the player up.

A test should stand the player on two touching floor colliders, move it off one, and check that grounded stays true throughout. It should put the player against the wall face of the same collider after leaving its floor and check that grounded turns false and a jump does not fire. It should destroy the supporting platform and check that grounded turns false in the next Update. It should also check that landing makes grounded true within the physics step of the first contact.

@@ -1,10 +1,16 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class EasyMove: MonoBehaviour {
 	
 	//Private stuff
 	private bool grounded;
+	/// <summary>
+	/// Colliders that touch the player with at least one contact flat enough to stand on.
+	/// grounded is true while this is not empty.
+	/// </summary>
+	private HashSet<Collider> groundColliders = new HashSet<Collider>();
 	private bool drunk = false;
 	
 	private bool noMoveDown = false;
@@ -39,6 +45,10 @@
 
 	void Update () 
 	{
+		// A collider destroyed while touching the player may send no OnCollisionExit, so drop it here.
+		if(groundColliders.RemoveWhere(IsDestroyed) > 0)
+			grounded = groundColliders.Count > 0;
+		
 		// Rolls the camera ±3 degrees on sin(2t), one sway about every 3.1 seconds.
 		if(drunk == true)
 			Camera.main.transform.rotation = Quaternion.Euler (24f, 0f, Mathf.Sin (Time.realtimeSinceStartup*2)*3);
@@ -198,21 +208,50 @@
 	
 	/// <summary>
 	/// With maxSlope 65, a 30 degree slope counts as ground and a 90 degree wall does not.
-	/// </summary>
+	/// Landing counts in the same physics step instead of waiting for the first OnCollisionStay.
+	/// </summary>
+	void OnCollisionEnter (Collision collision)
+	{
+		CheckGround (collision);
+	}
+	
 	void OnCollisionStay (Collision collision)
 	{
+		CheckGround (collision);
+	}
+	
+	/// <summary>
+	/// Each step a touching collider is checked again, so one whose contacts have all turned into walls
+	/// stops counting as ground even though it never sends OnCollisionExit.
+	/// </summary>
+	void CheckGround (Collision collision)
+	{
+		bool standing = false;
 		foreach (ContactPoint contact in collision.contacts) {
 			if (Vector3.Angle (contact.normal, Vector3.up) < maxSlope) {
-				grounded = true; // You are on ground if the angle of the contact point's normal is within maxSlope of up (supports slopes).
+				standing = true; // You are on ground if the angle of the contact point's normal is within maxSlope of up (supports slopes).
+				break;
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Any collider leaving clears grounded. The next OnCollisionStay sets it again.
-	/// </summary>
-	void OnCollisionExit()
-	{
-		grounded = false; // If not touching any colliders you are not grounded.
+		if (standing)
+			groundColliders.Add (collision.collider);
+		else
+			groundColliders.Remove (collision.collider);
+		grounded = groundColliders.Count > 0;
+	}
+	
+	/// <summary>
+	/// Only the collider that leaves stops counting, so brushing a wall or stepping from one floor piece
+	/// onto the next keeps grounded as long as something else still holds the player up.
+	/// </summary>
+	void OnCollisionExit (Collision collision)
+	{
+		groundColliders.Remove (collision.collider);
+		grounded = groundColliders.Count > 0; // If not touching any ground you are not grounded.
+	}
+	
+	static bool IsDestroyed (Collider collider)
+	{
+		return collider == null;
 	}
 }
